Texts with values in them do not follow the language chosen in the app. Loc only returns the bare text for a key, so each caller inserts numbers and dates itself, and they come out in the operating system's regional format. On a German system switched to English, a sentence can read "1.234,5", which is easy to misread. Enum values appear under their code names. Please offer one way to get a text with its values filled in, written to suit the current UI language. Existing lookups, exports and the system's own regional settings must stay as they are.

Today the only static shorthand here is T, which returns Instance[key] and nothing more. A text with placeholders therefore leaves the class unfinished, and the caller has to complete it. I know the self-test dialog does this: it takes the text for Oq.Running and supplies a completed count, a total and a check name. Nothing in T offers a culture to go with the text, so whoever fills it in has to choose one, and the easy choice is the thread's current culture.

That default is the cause of the problem. The language of the app and the regional format of the system are separate settings. The constructor picks the starting language from CurrentUICulture, and the user can switch later, but a plain string.Format goes on using CurrentCulture. Once the two disagree, the sentence is in one language and its numbers are in the other.

A concrete case: the system runs in de-DE, the app is switched to English, and a template reads "Mean: {0:N1}" with the value 1234.5. Completing the result of T with a plain string.Format gives "Mean: 1.234,5". To an English reader that looks like a number slightly above one. With the new Format method the same template and value give "Mean: 1,234.5". If the app is in German on that system, both ways give 1.234,5, so the correct case stays correct.

I put the culture choice in a Culture property next to _language, because it follows from the language alone. It is computed on each read and not stored, so there is no second piece of state to keep in step and the constructor does not have to initialise it. The class also raises PropertyChanged with an empty name on a switch, which covers all properties, so a binding to Culture refreshes without an extra notification. I only extend the comment there to say so.

Which culture belongs to a language needs some care. Always using en-US and de-DE would be simple, but it would take away a user's own region: someone in Austria or Britain has formats that already suit their language. So RegionalOrDefault keeps the current culture when its language matches and falls back to en-US or de-DE only when it does not. With en-GB as the regional culture, English texts keep en-GB and German texts take de-DE.

Both cultures are resolved once, in static fields. CurrentCulture belongs to a thread, and progress texts are probably built away from the UI thread at times, so reading it on each call could format two neighbouring texts differently. The price is that a regional setting changed while the app runs is not picked up until the next start, which I think is acceptable. Field initialisers run before the body of the static constructor, so the values are ready before Instance is created.

The obvious alternative is to assign CultureInfo.CurrentCulture whenever the language changes. It would be shorter and would reach every caller at once, but it would also reach everything else that formats or parses with the current culture, possibly including file export and import. A language toggle must not alter how a measurement file is written or read. Keeping the culture inside Loc and using it only for finished texts avoids that risk.

I also considered giving T an overload with extra arguments. A separate name is safer, since T is a natural thing to pass as a method group, and a second overload could complicate how such uses resolve. It also makes the call site honest: Format treats the text as a template, while T returns it verbatim, so a literal brace in a plain text still means nothing special there. T itself keeps its signature and its body.

Enum arguments deserve the same treatment. A value dropped into a sentence prints its code name, whatever the language. The program already keeps display names under keys of the form Enum, type name, value, because EnumTrConverter looks them up that way, so Format uses the same keys. When Map has no such entry, the value is passed on unchanged and prints as it would with string.Format; showing the long key inside a sentence would be worse. Combined flag values normally have no entry and take that path too. An enum that does have an entry becomes a string, so a specifier such as D on its placeholder no longer has any effect.

Templates come from two translations, and the two can drift apart. If the German text asks for {2} while the caller passes two values, string.Format throws a FormatException, and a sentence on a dialog is no reason to bring down a user's action. Format catches just that exception and returns the raw template. The stray placeholder stays visible on screen, so the mistake is still noticed. A null argument array is a programming error and still throws.

The constructor's test for German and the new test for a matching region ask the same question, so both now go through IsLanguage, which keeps the comparison of the two-letter code with OrdinalIgnoreCase. A UI culture of de-AT still starts in Tr and fr-FR still starts in En, exactly as before. Sharing the check matters because otherwise the starting language and the formatting culture could come to disagree about what counts as German.

Tests should pin that Culture reports the English language code for En and the German one for Tr, and that a formatted decimal uses a point and then a comma across a switch. They should also cover an enum with and without an entry, and a template asking for more values than it receives. Because the cultures are resolved only once per process, the region rule is awkward to test directly, so assertions on exact grouping should be made against Loc.Instance.Culture and not against fixed strings. Callers that complete texts themselves go on working and can move over one at a time.

@@ -1,5 +1,6 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ObtaRenCore = ObtaRen.Core.Localization;
 
@@ -20,6 +21,14 @@
 
     private static readonly Dictionary<string, (string En, string Tr)> Map;
 
+    private const string EnglishCode = "en";
+    private const string GermanCode = "de";
+
+    // Resolved once, when the class is first used, so texts built on different threads are
+    // formatted alike.
+    private static readonly CultureInfo EnglishCulture = RegionalOrDefault(EnglishCode, "en-US");
+    private static readonly CultureInfo GermanCulture = RegionalOrDefault(GermanCode, "de-DE");
+
     /// <summary>The one shared instance every binding and <see cref="T"/> read through.</summary>
     public static Loc Instance { get; }
 
@@ -37,14 +46,33 @@
     private Loc()
     {
         // Same rule as UserSettings.DefaultForCulture: a German UI culture starts in German.
-        _language = string.Equals(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, "de",
-            StringComparison.OrdinalIgnoreCase) ? AppLanguage.Tr : AppLanguage.En;
+        _language = IsLanguage(CultureInfo.CurrentUICulture, GermanCode) ? AppLanguage.Tr : AppLanguage.En;
         ObtaRenCore.CoreMessages.Language =
             _language == AppLanguage.En ? ObtaRenCore.CoreLanguage.En : ObtaRenCore.CoreLanguage.De;
     }
 
     [ObservableProperty]
     private AppLanguage _language = AppLanguage.En;
+
+    /// <summary>
+    /// Culture for numbers and dates inside texts of the current Language.
+    /// Only meant for texts on screen: the thread's CurrentCulture is
+    /// never touched, so file formats don't depend on the UI language.
+    /// </summary>
+    public CultureInfo Culture => Language == AppLanguage.En ? EnglishCulture : GermanCulture;
+
+    /// <summary>
+    /// Keeps the user's own regional culture (de-AT, en-GB, ...) when it
+    /// speaks the wanted language, and takes the named default otherwise.
+    /// </summary>
+    private static CultureInfo RegionalOrDefault(string code, string defaultName)
+    {
+        var regional = CultureInfo.CurrentCulture;
+        return IsLanguage(regional, code) ? regional : CultureInfo.GetCultureInfo(defaultName);
+    }
+
+    private static bool IsLanguage(CultureInfo culture, string code)
+        => string.Equals(culture.TwoLetterISOLanguageName, code, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Plain static event raised after every language switch.
@@ -94,6 +122,40 @@
     public static string T(string key) => Instance[key];
 
     /// <summary>
+    /// Looks up <paramref name="key"/> and fills its placeholders with
+    /// <paramref name="args"/>, written in the <see cref="Culture"/> of the
+    /// current Language. Enum values appear under their translated name.
+    /// </summary>
+    public static string Format(string key, params object?[] args)
+    {
+        var text = Instance[key];
+        try
+        {
+            return string.Format(Instance.Culture, text, Array.ConvertAll(args, LocalizeArgument));
+        }
+        catch (FormatException)
+        {
+            // A translation whose placeholders don't fit the arguments is shown unfilled, so the
+            // mistake is visible without breaking the view.
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Swaps an enum value for its text under "Enum.Type.Value". Values
+    /// without an entry, and all other arguments, pass through unchanged.
+    /// </summary>
+    private static object? LocalizeArgument(object? arg)
+    {
+        if (arg is not Enum)
+        {
+            return arg;
+        }
+        var key = $"Enum.{arg.GetType().Name}.{arg}";
+        return Map.ContainsKey(key) ? Instance[key] : arg;
+    }
+
+    /// <summary>
     /// Toggle between Tr / En.
     /// </summary>
     public void Toggle()
@@ -115,7 +177,8 @@
 
         // Bindings on the indexer path `[Key]` are only refreshed when
         // PropertyChanged is raised for all properties or for the
-        // indexer name.
+        // indexer name. The empty name also covers Culture, which is
+        // derived from Language.
         OnPropertyChanged(string.Empty);
         OnPropertyChanged("Item[]");
         // Listeners run last, so by then both the core messages and the bound indexer text already
